When a Windows administrator resets the admin PIN through the elevated process, the caller learns too little about why it did not work. The class documents separate exit codes for a closed window and for no PIN being set up, yet both arrive as the same "not completed" result, and so does any unexpected exit code. Failed starts are equally vague and lose the Windows error number. Callers should be able to get the precise reason, with the exit code or Windows error where one exists. Existing callers must keep getting the results they get today.

The class comment lists four exit codes for the elevated process: 0 for reset, 2 for closed, 3 for not elevated and 4 for no PIN set up. The code that evaluates the exit code knows only two of them. Zero becomes Erfolg, three becomes StartFehlgeschlagen, and the discard arm turns everything else into NichtAbgeschlossen. Two documented situations that call for different answers to the user therefore end up as one value.

The difference matters in practice. If someone closes the reset window, trying again is sensible. If no PIN is set up, trying again leads to the same end every time, and the user needs to hear that there is nothing to reset. An exit code outside the documented list is a third case, probably a crash of the elevated process, and it too is presented as if the user had simply not finished.

The failing side is just as coarse. StartFehlgeschlagen comes back when the platform is not Windows or the program path is empty, when Process.Start yields null, when the process reports that it was not elevated, and when a Win32Exception other than 1223 or an InvalidOperationException is caught. With a Win32Exception the native error number is at hand in the exception and is thrown away, although it is the one piece of information that would help to explain a refused start.

The obvious move would be to give ElevatedResetOutcome more members. I decide against it. AdminPinGateWindow awaits RunElevatedAsync and works with the outcome it gets, probably by switching over the values, and a new member would reach it where NichtAbgeschlossen arrives today. That changes what existing callers receive. The finer information therefore belongs beside the outcome, and the outcome itself keeps its current meaning.

So I want a second entry point, RunElevatedWithDetailsAsync, which does the actual work and returns an ElevatedResetDetails with a reason, an optional exit code and an optional Windows error number. RunElevatedAsync stays with its signature and return type and only hands out the Outcome of that result. There is then one place that starts the process and waits for it, not two copies that could drift apart.

Inside the details record I compute Outcome from the reason and do not store it as a further constructor argument. Stored separately, a reason such as KeinePin could be paired with Erfolg by mistake. Computed, the pairing is fixed in one switch: Zurueckgesetzt gives Erfolg, UacAbgelehnt gives AbgebrochenUac, the three reasons NichtUnterstuetzt, ProzessFehler and NichtErhoeht give StartFehlgeschlagen, and the rest gives NichtAbgeschlossen. That is the same grouping the present code produces.

Exit code 4 shows the effect. Under the present code it falls into the discard arm and the caller sees NichtAbgeschlossen, nothing more. With the details it yields the reason KeinePin and an ExitCode of 4, while Outcome is still NichtAbgeschlossen, so RunElevatedAsync answers exactly as before. Exit code 2 takes the same path with the reason Geschlossen. An undocumented value such as 1 becomes UnbekannterExitCode, again with NichtAbgeschlossen as the outcome and the number 1 preserved.

For a refused start, take a Win32Exception with native error 5. At present it passes the filter for the cancelled prompt, because 5 is not 1223, and the second catch returns StartFehlgeschlagen. In the new form the reason is ProzessFehler with WindowsFehler set to 5, and the outcome is unchanged. With 1223 the first catch still applies and gives UacAbgelehnt, whose outcome is AbgebrochenUac as it is now.

Some fields stay empty on purpose. An InvalidOperationException has no native number, so WindowsFehler is null there, and the same holds when Process.Start returns null. ExitCode is filled only when the process ended and its code could be read. I choose the name ProzessFehler and not something that speaks only of starting, because the try block also covers WaitForExitAsync and reading ExitCode, and an exception from either lands in the same catch.

The translation of the exit code goes into a small public method of its own, DeuteExitCode. It needs neither a prompt nor a second process, so the documented table can be checked directly. The constants for 2 and 4 sit next to those for 0 and 3, which finally puts the whole list from the class comment into code. These numbers are an agreement with AdminElevatedPinResetWindow, so I take them as documented and leave the values alone; that the window really returns 2 and 4 still has to be checked there.

Tests should pin down the table first: 0, 2, 3 and 4 each with their reason, their outcome and the exit code carried through, plus one undocumented positive value and one negative value, since a crashed Windows process can report a code that reads as negative. A second group should build details for every reason and assert the outcome, because that mapping is what protects existing callers. The prompt itself cannot sensibly be automated, so a declined and an accepted one remain a manual check.

Nothing in the gate window has to change for this to be safe; it goes on awaiting RunElevatedAsync and receives the same values. It also gains nothing until it asks for the details, and showing a separate text for a missing PIN is a follow-up for that window. The class comment should mention both entry points, so that whoever writes that follow-up finds the richer one without reading the whole method.

@@ -9,6 +9,7 @@
 /// per UAC ("runas") mit dem Ruecksetz-Schalter und der SID des aufrufenden Kontos neu und wertet
 /// den Exit-Code des erhoehten Prozesses aus (0 zurueckgesetzt, 2 geschlossen, 3 nicht erhoeht,
 /// 4 keine PIN eingerichtet; siehe AdminElevatedPinResetWindow).
+/// RunElevatedAsync liefert das grobe Ergebnis, RunElevatedWithDetailsAsync auch den genauen Grund.
 /// </summary>
 public static class AdminElevatedPinReset
 {
@@ -16,7 +17,9 @@
     private const string SidPraefix = "--user-sid=";
 
     private const int ExitZurueckgesetzt = 0;
+    private const int ExitGeschlossen = 2;
     private const int ExitNichtErhoeht = 3;
+    private const int ExitKeinePin = 4;
 
     /// <summary>UAC-Abfrage abgelehnt (ERROR_CANCELLED).</summary>
     private const int ErrorCancelled = 1223;
@@ -56,12 +59,19 @@
     /// Startet das Programm erhoeht mit dem Ruecksetz-Schalter und der SID des aktuellen Kontos,
     /// wartet auf sein Ende und ordnet den Exit-Code zu.
     /// </summary>
-    public static async Task<ElevatedResetOutcome> RunElevatedAsync()
+    public static async Task<ElevatedResetOutcome> RunElevatedAsync() =>
+        (await RunElevatedWithDetailsAsync()).Outcome;
+
+    /// <summary>
+    /// Wie <see cref="RunElevatedAsync"/>, liefert aber zusaetzlich den genauen Grund sowie,
+    /// soweit vorhanden, den Exit-Code oder die Windows-Fehlernummer.
+    /// </summary>
+    public static async Task<ElevatedResetDetails> RunElevatedWithDetailsAsync()
     {
         var programm = Environment.ProcessPath;
         if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(programm))
         {
-            return ElevatedResetOutcome.StartFehlgeschlagen;
+            return new ElevatedResetDetails(ElevatedResetGrund.NichtUnterstuetzt);
         }
 
         string? sid;
@@ -82,25 +92,65 @@
             using var prozess = Process.Start(startInfo);
             if (prozess is null)
             {
-                return ElevatedResetOutcome.StartFehlgeschlagen;
+                return new ElevatedResetDetails(ElevatedResetGrund.ProzessFehler);
             }
 
             await prozess.WaitForExitAsync();
-            return prozess.ExitCode switch
-            {
-                ExitZurueckgesetzt => ElevatedResetOutcome.Erfolg,
-                // The child ran without administrator rights, so the reset could not start.
-                ExitNichtErhoeht => ElevatedResetOutcome.StartFehlgeschlagen,
-                _ => ElevatedResetOutcome.NichtAbgeschlossen
-            };
+            return DeuteExitCode(prozess.ExitCode);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
-            return ElevatedResetOutcome.AbgebrochenUac;
+            return new ElevatedResetDetails(ElevatedResetGrund.UacAbgelehnt, WindowsFehler: ex.NativeErrorCode);
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
-            return ElevatedResetOutcome.StartFehlgeschlagen;
+            return new ElevatedResetDetails(
+                ElevatedResetGrund.ProzessFehler,
+                WindowsFehler: (ex as Win32Exception)?.NativeErrorCode);
         }
     }
+
+    /// <summary>Ordnet dem Exit-Code des erhoehten Prozesses den Grund zu.</summary>
+    public static ElevatedResetDetails DeuteExitCode(int exitCode)
+    {
+        var grund = exitCode switch
+        {
+            ExitZurueckgesetzt => ElevatedResetGrund.Zurueckgesetzt,
+            ExitGeschlossen => ElevatedResetGrund.Geschlossen,
+            ExitNichtErhoeht => ElevatedResetGrund.NichtErhoeht,
+            ExitKeinePin => ElevatedResetGrund.KeinePin,
+            _ => ElevatedResetGrund.UnbekannterExitCode
+        };
+        return new ElevatedResetDetails(grund, ExitCode: exitCode);
+    }
 }
+
+/// <summary>Genauer Grund, mit dem das erhoehte Zuruecksetzen geendet hat.</summary>
+public enum ElevatedResetGrund
+{
+    Zurueckgesetzt,
+    UacAbgelehnt,
+    /// <summary>Kein Windows oder Programmpfad unbekannt.</summary>
+    NichtUnterstuetzt,
+    /// <summary>Der Prozess liess sich nicht starten oder sein Ende nicht auswerten.</summary>
+    ProzessFehler,
+    /// <summary>Der Prozess lief ohne Administratorrechte, das Zuruecksetzen konnte nicht beginnen.</summary>
+    NichtErhoeht,
+    Geschlossen,
+    KeinePin,
+    UnbekannterExitCode
+}
+
+/// <summary>Ergebnis des erhoehten Zuruecksetzens mit Grund, Exit-Code und Windows-Fehlernummer.</summary>
+public sealed record ElevatedResetDetails(ElevatedResetGrund Grund, int? ExitCode = null, int? WindowsFehler = null)
+{
+    /// <summary>Grobes Ergebnis, das sich aus dem Grund ergibt.</summary>
+    public ElevatedResetOutcome Outcome => Grund switch
+    {
+        ElevatedResetGrund.Zurueckgesetzt => ElevatedResetOutcome.Erfolg,
+        ElevatedResetGrund.UacAbgelehnt => ElevatedResetOutcome.AbgebrochenUac,
+        ElevatedResetGrund.NichtUnterstuetzt or ElevatedResetGrund.ProzessFehler or ElevatedResetGrund.NichtErhoeht
+            => ElevatedResetOutcome.StartFehlgeschlagen,
+        _ => ElevatedResetOutcome.NichtAbgeschlossen
+    };
+}
